When a service's XML reply also carries payload elements called Result or ShowError, StdCallResponse may take its standard fields from that payload instead of from the actual answer. A caller should be able to tell BuildFromXmlResponse, by passing an element name, which part of the reply holds the answer. If that element is absent, all four fields should be empty. Calls that pass only the XML must behave as before.

BuildFromXmlResponse parses the reply and calls Wert four times, each time with the whole XDocument. Wert goes through document.Descendants() and compares local names, ignoring case, with the field name and with the same name prefixed by "c". Each of the four fields is therefore looked up on its own, across the entire reply. Nothing ties them to the same parent element, and the caller has no way to say where the standard answer sits. Names such as Result are general enough to turn up in payload as well, and an element that comes earlier in document order is reached first.

Take a reply whose root holds an Item with a Result of 3, followed by an Answer with a cResult of FAILURE and a cShowError of "Artikel fehlt". Today Result becomes "3", because the Item is reached before the Answer, while ShowError becomes "Artikel fehlt". The object then mixes two parts of the reply. This matters because Call takes its Error from ShowError only when IsFailed is true, and a Result of "3" is probably not recognised as a failure. When the caller passes "Answer" as the container, Result is "FAILURE" and ShowError is still "Artikel fehlt".

I want this to be the caller's choice, because only the caller knows how a given service lays out its reply. Preferring the prefixed names over the plain ones would be a guess, and it would change results for replies that are read correctly today. I add a second overload instead of an optional parameter, so the method with one string keeps its exact signature and needs no special meaning for null. Both overloads hand their search root to one private method that fills the four properties. For that, Wert only has to accept an XContainer, the common base class of XDocument and XElement; its name comparison does not change.

The container name is matched by local name and without regard to case, as the field names are, so a namespace prefix on the container does no harm. If several elements match, the first one is used. Descendants() on an element leaves out the element itself, so a container that is itself called Result is not mistaken for the Result field. If no element matches, I read from an empty XDocument, which makes all four fields empty. Falling back to the whole reply would bring back the very mix-up the caller wants to avoid, and leaving the properties alone would keep values from an earlier reading. Malformed XML still throws from XDocument.Parse in both overloads.

A test should pin down the example above in both forms: "3" without a container, and "FAILURE" with "Answer" or "answer". It should also cover a container named Result that holds a cResult, and an object that is filled once and then read again with an unknown container name, after which all four properties are empty.

@@ -68,16 +68,41 @@
         /// </summary>
         public void BuildFromXmlResponse(string xml)
         {
-            var document = System.Xml.Linq.XDocument.Parse(xml);
-            Result = Wert(document, nameof(Result));
-            Proceed = Wert(document, nameof(Proceed));
-            MessageType = Wert(document, nameof(MessageType));
-            ShowError = Wert(document, nameof(ShowError));
+            Uebernehmen(System.Xml.Linq.XDocument.Parse(xml));
         }
 
-        private static string Wert(System.Xml.Linq.XDocument document, string name)
+        /// <summary>
+        /// Reads the standard answer only from inside the first element named <paramref name="containerName"/> (in any
+        /// case, namespace ignored), so that payload elements of the same names elsewhere in the reply are not taken
+        /// for it. Within the container the first match wins; without such a container every field is empty.
+        /// </summary>
+        public void BuildFromXmlResponse(string xml, string containerName)
         {
+            var document = System.Xml.Linq.XDocument.Parse(xml);
             foreach (var element in document.Descendants())
+            {
+                if (string.Equals(element.Name.LocalName, containerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Uebernehmen(element);
+                    return;
+                }
+            }
+
+            // No fallback to the whole reply: its fields would belong to something else.
+            Uebernehmen(new System.Xml.Linq.XDocument());
+        }
+
+        private void Uebernehmen(System.Xml.Linq.XContainer container)
+        {
+            Result = Wert(container, nameof(Result));
+            Proceed = Wert(container, nameof(Proceed));
+            MessageType = Wert(container, nameof(MessageType));
+            ShowError = Wert(container, nameof(ShowError));
+        }
+
+        private static string Wert(System.Xml.Linq.XContainer container, string name)
+        {
+            foreach (var element in container.Descendants())
             {
                 if (string.Equals(element.Name.LocalName, name, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(element.Name.LocalName, "c" + name, StringComparison.OrdinalIgnoreCase))
